The theme and language controls on the settings screen each spell out the same selected/unselected button styling by hand. For every button the code reads the label, sets it to the default colour, enables the button, and then overwrites both again for the chosen one. This makes the two setters long. It also means a tweak to how a chosen option looks has to be repeated in four places, which invites drift between the theme and language rows. The styling should come from a single place. What users see, and what gets saved, must not change.

Today SetAppearanceMode and SetLanguage follow a reset-then-highlight pattern. First every button gets its child TextMeshProUGUI colour set to AppearanceManager.SetColor(Color.black, Color.white) and its enabled flag set to true. Then an if/else-if on the incoming int sets colorSelected and enabled = false on the button that matches 0 or 1. SetLanguage repeats this for bt_deutsch and bt_english. It also resets both background Images to Color.white and tints the matching one with colorSelected. The result is four copies of the same label-colour-plus-enabled logic, each calling GetComponentInChildren<TextMeshProUGUI>() twice.

The weakness is duplication, not a bug. The rule is always the same: a button is "selected" exactly when the value equals its index. If selected, the label is colorSelected and the button is disabled. Otherwise the label is the theme's default text colour and the button is enabled. I want that rule stated once, in a private helper that takes the button and a bool. Each setter then calls it once per button with appearance == 0, appearance == 1, language == 0 or language == 1.

I prefer this to a helper that takes an array of buttons plus the selected index. There are only two buttons per row. The bool form also makes the mapping from value to button visible at the call site, which the current if/else-if reads as. I also keep the background tint of the language buttons out of the shared helper. Only the language row has it, so adding a flag to the helper just for that would be worse than two conditional assignments in SetLanguage itself.

Behaviour stays the same. In the current code each button ends in one of two states, and the new code computes that final state directly instead of overwriting. Take appearance 0. Today bt_light ends with colorSelected and enabled false, and bt_dark ends with the default colour and enabled true. With the helper, bt_light gets selected = true and bt_dark gets selected = false, with identical results. Take appearance 2. Today neither branch fires, so both buttons keep the default colour and stay enabled. In the new code both comparisons are false, which gives the same outcome, and the value is still cast and saved. For the language row with language 1, the current code leaves bt_deutsch's Image white and bt_english's Image colorSelected. The new conditional assignments produce the same two colours.

One small difference is that AppearanceManager.SetColor is now evaluated only for unselected buttons, not for every button. It is probably a pure choice between its two arguments based on the current mode. If so, skipping the call for the selected button changes nothing. Fetching the label once per helper call also returns the same child component the old code fetched repeatedly.

The doc comments need mending, because they describe the old order of operations. SetAppearanceMode's summary talks about "first resets both buttons … then highlights", and SetLanguage's summary refers to the "same reset-then-highlight scheme". The inline comment in SetLanguage says both backgrounds "return to white before one is tinted", which is no longer the mechanism. I rephrase all three so they describe each button being styled from whether it matches. The remarks about values other than 0 or 1 and about the background tint stay.

Callers rely on these setters through SetUpSettingsScreen and through button events. After setup, the light button's label is expected to be Color.white, which is the SetColor default in dark mode. After SetLanguage(0), the German background should be colorSelected and the English one white. Both still hold. The public signatures do not change. The helper is private, so no button wiring in the scene is affected.

A test should pin down the three cases for each row. For 0 and 1, the matching label has colorSelected and is disabled, and the other has the default colour and is enabled. For an out-of-range value such as 2, both buttons are unhighlighted and enabled. For the language row it should also check both Image colours. Calling SetLanguage(1) after SetLanguage(0) should leave the German background white again.

@@ -197,60 +197,34 @@
     }
 
     /// <summary>
-    /// First resets both buttons to the default text colour and the enabled state, then highlights
-    /// and disables the one matching appearance, so the active mode cannot be clicked again. Any
-    /// value other than 0 or 1 leaves both buttons unhighlighted and is still cast and saved.
+    /// Styles each button from whether it matches appearance: the matching one is highlighted and
+    /// disabled, so the active mode cannot be clicked again, the other keeps the default text colour
+    /// and stays enabled. Any value other than 0 or 1 leaves both buttons unhighlighted and is still
+    /// cast and saved.
     /// </summary>
     public void SetAppearanceMode(int appearance)
     {
-        bt_light.GetComponentInChildren<TextMeshProUGUI>().color = AppearanceManager.SetColor(Color.black, Color.white);
-        bt_light.enabled = true;
-        bt_dark.GetComponentInChildren<TextMeshProUGUI>().color = AppearanceManager.SetColor(Color.black, Color.white);
-        bt_dark.enabled = true;
-
-        if (appearance == 0)
-        {
-            bt_light.GetComponentInChildren<TextMeshProUGUI>().color = colorSelected;
-            bt_light.enabled = false;
-        }
-        else if (appearance == 1)
-        {
-            bt_dark.GetComponentInChildren<TextMeshProUGUI>().color = colorSelected;
-            bt_dark.enabled = false;
-        }
+        StyleOptionButton(bt_light, appearance == 0);
+        StyleOptionButton(bt_dark, appearance == 1);
+
         AccountManager.userData.appearance = (AccountManager.AppearanceMode)appearance;
         AccountManager.UserData.Save();
     }
     /// <summary>
-    /// Uses the same reset-then-highlight scheme as SetAppearanceMode and also tints the button
-    /// background: 0 highlights the German button and 1 the English one.
+    /// Styles the buttons the same way as SetAppearanceMode and also tints the button background:
+    /// 0 highlights the German button and 1 the English one.
     /// </summary>
     public void SetLanguage(int language)
     {
         //deutsch
-        bt_deutsch.GetComponentInChildren<TextMeshProUGUI>().color = AppearanceManager.SetColor(Color.black, Color.white);
-        bt_deutsch.enabled = true;
+        StyleOptionButton(bt_deutsch, language == 0);
         //english
-        bt_english.GetComponentInChildren<TextMeshProUGUI>().color = AppearanceManager.SetColor(Color.black, Color.white);
-        bt_english.enabled = true;
-
-        // Both backgrounds return to white before one is tinted; otherwise a language chosen
-        // earlier would stay coloured.
-        bt_deutsch.GetComponent<Image>().color = Color.white;
-        bt_english.GetComponent<Image>().color = Color.white;
-
-        if (language == 0)
-        {
-            bt_deutsch.GetComponentInChildren<TextMeshProUGUI>().color = colorSelected;
-            bt_deutsch.enabled = false;
-            bt_deutsch.GetComponent<Image>().color = colorSelected;
-        }
-        else if (language == 1)
-        {
-            bt_english.GetComponentInChildren<TextMeshProUGUI>().color = colorSelected;
-            bt_english.enabled = false;
-            bt_english.GetComponent<Image>().color = colorSelected;
-        }
+        StyleOptionButton(bt_english, language == 1);
+
+        // Both backgrounds are set on every call, white unless selected, so a language chosen
+        // earlier never stays coloured.
+        bt_deutsch.GetComponent<Image>().color = language == 0 ? colorSelected : Color.white;
+        bt_english.GetComponent<Image>().color = language == 1 ? colorSelected : Color.white;
 
         AccountManager.userData.language = (AccountManager.Languages)language;
         AccountManager.UserData.Save();
@@ -389,6 +363,18 @@
     }
 
     /// <summary>
+    /// Shared styling for the theme and language buttons: a selected button shows colorSelected as
+    /// its label colour and is disabled, an unselected one shows the default text colour and is
+    /// enabled.
+    /// </summary>
+    private void StyleOptionButton(Button button, bool selected)
+    {
+        TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>();
+        label.color = selected ? colorSelected : AppearanceManager.SetColor(Color.black, Color.white);
+        button.enabled = !selected;
+    }
+
+    /// <summary>
     /// Waits frame by frame until Return goes down, then runs SavePermissionsState, which starts
     /// this coroutine again, so each further press submits once more.
     /// </summary>
